Reading a handheld file in the PDA load form stops at the first line too short to hold a serial or a weight. Everything scanned after that line is lost, and the error does not say which line was at fault. One damaged scan should not cost the user the rest of the file.

The read should carry on past such lines and load every usable one. It should then warn how many were left out and show each one's line number, text and reason in the form. Blank lines can simply be passed over. A clean file should behave as it does today.

The weak spot is the way the loop splits a line. It takes the serial with Substring from position 0 and the weight with Substring from the end of tLine, and nothing checks beforehand that the line is long enough. The comment beside the weight says so plainly: a line shorter than either length throws, and the catch below reports it. That makes the first short line the end of the whole read.

By then the earlier lines have already gone into lstSerials, because each good line is added as soon as it is split. The later ones never get there. The column setup and the success message come after the loop, so they are skipped too. What remains is a list cut off at an arbitrary point, and an exception about a substring length, which tells a warehouse user nothing about which scan to repeat.

Take a serial length of 12, a weight length of 5 and three lines. The first is 10000000001700001250, which has 20 characters, so it gives the serial 100000000017 and the weight 01250. The second is 1000000, with 7 characters. The third is another full line of 20. Under the present lines the first is added, Substring(0, 12) throws on the second, and the third is never read.

With the new lines the first gives exactly the same serial and weight. The second is set aside as line 2, with its text and the reason that it is shorter than the serial length of 12. The third is read normally. The user ends up with two serials, a warning that one line was left out, and a row showing where the gap is.

I could wrap the body of the loop in its own try and catch and note whatever fails. I don't want that, because it would treat every fault as a bad scan, including a wrong length setting or a failing read of the local copy. A length comparison says exactly what I mean by an unusable line and leaves real faults to the existing catch.

The serial length needs care. For one configured company, a 13-character line takes one character less than SerialLen, and the comparison has to use the length that will actually be taken. If SerialLen were 14, such a line would give a 13-character serial today, and comparing against 14 would wrongly reject it. So the branch now only decides takeLen, and both the check and the single Substring after it use that value.

It is tempting to demand that a line be at least as long as serial and weight together. That would be a mistake. With lengths 12 and 5, the special 13-character line yields an 11-character serial and a weight that starts at position 8, so the two pieces overlap, and the code accepts this on purpose or at least by habit. I therefore test each length separately, which refuses just those lines that throw for being too short today.

An odd setting stays as it is. If SerialLen is 0 and the 13-character branch applies, takeLen becomes -1. No line is shorter than that, so the check lets it through and Substring throws as it does now. That is a configuration fault, not a damaged scan, and blaming the line for it would send the user to rescan something that is fine.

Blank lines are a separate case. An empty line, typically a stray one at the end of the file, holds no scan at all, so listing it would raise a warning over nothing. I pass over it, but only when its length is 0. A line of spaces is still split as before. The counter goes up before that test, so the line numbers match what someone sees when opening the text file. The loop condition with Peek does not change.

The set-aside lines need somewhere to go beyond a message box, since a file can hold several and the user has to find each one. I put them in a second grid in a panel docked at the bottom, hidden until a read leaves something out. Its three columns are defined explicitly rather than generated from the bound list, because I would rather not have headings depend on when a grid in a hidden panel creates its columns. The panel goes into the form's controls between grdSerial and pnlButtons, so the docked edges are laid out before the filling grid takes what is left.

The list of set-aside lines is local to the read and handed over once the loop has finished. Each completed read brings a fresh list, so a clean file after a damaged one binds an empty list and hides the panel again. If a read fails outright, the panel keeps showing the last completed one. I accept that, since the error message already tells the user that the new read did not finish.

The closing message has to follow the outcome. With nothing set aside, the success text and its call stay word for word as they are. Otherwise a warning gives the number of serials read and the number of lines left out. Saying that the read succeeded, with nothing more, would hide the very thing the user needs to act on. If every line is too short, the warning reports 0 serials, which is also right.

The form is also constructed elsewhere in the program to look up its buttons, and the transfer tests open it too. I add no button and leave the parameterless constructor alone, so the set of buttons found stays the same. What the save step does with a file that had damaged lines probably depends on how the server receives the scans, and that still has to be checked. I leave saving out of this work.

A test should feed the three-line file above and expect two serials in order, one set-aside row numbered 2 and the warning. It should also pin a line of exactly 12 characters as accepted and one of 11 as set aside, a blank line before a short one to prove the numbering, and a 13-character line under the special branch still giving its 11-character serial. A last case reads a clean file afterwards and expects the old message and a hidden panel.

@@ -4,7 +4,9 @@
  * PDA serials into a store the user picks. Load fills the button permissions and the store list
  * first, and both Get buttons and Save check those permissions before doing anything. GetFile
  * rebuilds lstSerials on every read. Save will not run until a store is chosen and that list is
- * non-empty, so the working order is: read a file, pick a store, save.
+ * non-empty, so the working order is: read a file, pick a store, save. A line too short to hold
+ * a serial or a weight does not stop the read: it is set aside and listed, with its line number
+ * and the reason, in a panel under the serials that shows only when there is something in it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		private System.Windows.Forms.rdsButton btnGetRec, btnGetHav, btnSave;
 		private System.Windows.Forms.ComboBox cmbStore;
 		private System.Windows.Forms.Label lblStore;
+		private System.Windows.Forms.Panel pnlSkipped;
+		private System.Windows.Forms.Label lblSkipped;
+		private System.Windows.Forms.DataGridView grdSkipped;
+		private System.Windows.Forms.DataGridViewTextBoxColumn colLineNumber, colLineText, colReason;
 
 		/// <summary>
 		/// Filled on Load from the current user, the product and this form's Name; HasPermission
@@ -88,6 +94,8 @@
 		/// <summary>
 		/// Copies the device file to the temp folder and reads its serials, line by line as GetPDT
 		/// does: the serial is the line's first SerialLen characters, the weight its last WeightLen.
+		/// Lines too short for either are left out of the serials and shown by ShowSkippedLines;
+		/// blank lines are passed over.
 		/// </summary>
 		private void GetFile(Control button, string fileName)
 		{
@@ -118,22 +126,35 @@
 				// Serial length comes from the first configured length entry; when GetSerialLen
 				// returns null it is 0, and every serial taken below is then empty.
 				var SerialLen = GeneralMethod.GetSerialLen(false) == null ? 0 : GeneralMethod.GetSerialLen(false).FirstOrDefault().ItemLenght;
+				var lstSkipped = new List<SkippedLine>();
+				int lineNumber = 0;
 				// Peek gives -1 at end of file, which ends the loop; objFile stays null when no
 				// local copy exists, and the list then stays empty.
 				while (objFile != null && objFile.Peek() > 0)
 				{
 					var tLine = objFile.ReadLine();
-					string serial;
+					// Counted before anything is left out, so the numbers match the text file.
+					lineNumber++;
+					// An empty line holds no scan, so it is not worth a warning.
+					if (tLine.Length == 0)
+						continue;
+					int takeLen = SerialLen;
 					// For one configured company name, a 13-character line keeps one character
 					// less: with SerialLen 12, a 13-character line gives its first 11 characters
 					// and any other line its first 12.
 					if (General.CompanyName == "SelleLio" && tLine.Length == 13)
-						serial = tLine.Substring(0, SerialLen - 1);
-					else
-						serial = tLine.Substring(0, SerialLen);
+						takeLen = SerialLen - 1;
+					// A line shorter than either length cannot be split; it is set aside and the
+					// read goes on with the next one.
+					string reason = GetShortLineReason(tLine, takeLen);
+					if (reason != null)
+					{
+						lstSkipped.Add(new SkippedLine() { LineNumber = lineNumber, LineText = tLine, Reason = reason });
+						continue;
+					}
+					var serial = tLine.Substring(0, takeLen);
 					// The weight is the last WeightLen characters: with WeightLen 5 and a
-					// 20-character line this is Substring(15, 5). A line shorter than either
-					// length throws, and the catch below reports it.
+					// 20-character line this is Substring(15, 5).
 					var strVal1 = tLine.Substring(tLine.Length - AppConfiguration.WeightLen, AppConfiguration.WeightLen);
 					lstSerials.Add(new SerialClass() { Serial = serial, Value1 = strVal1 });
 				}
@@ -146,7 +167,12 @@
 				grdSerial.Columns["Value1"].Visible = false;
 				grdSerial.Columns["Serial"].HeaderText = "سریال";
 				Cursor.Current = Cursors.Default;
-				rdsMessageBox.Show("خواندن اطلاعات با موفقیت انجام شد", "");
+				// Shown before the message, so the list is already on the form behind it.
+				ShowSkippedLines(lstSkipped);
+				if (lstSkipped.Count == 0)
+					rdsMessageBox.Show("خواندن اطلاعات با موفقیت انجام شد", "");
+				else
+					rdsMessageBox.Show(lstSerials.Count + " سریال خوانده شد و " + lstSkipped.Count + " خط ناقص کنار گذاشته شد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 			}
 			catch (Exception ex)
 			{
@@ -162,6 +188,44 @@
 					objFile.Close();
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Gives the reason a line cannot be split, or null when it can. The two lengths are
+		/// checked separately, not as a sum, because serial and weight may overlap in a line. A
+		/// line short of both is reported for the serial.
+		/// </summary>
+		private static string GetShortLineReason(string line, int serialLen)
+		{
+			if (line.Length < serialLen)
+				return "کوتاه تر از طول سریال (" + serialLen + ")";
+			if (line.Length < AppConfiguration.WeightLen)
+				return "کوتاه تر از طول وزن (" + AppConfiguration.WeightLen + ")";
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the lines the last read left out; the panel is hidden when there are none.
+		/// </summary>
+		private void ShowSkippedLines(List<SkippedLine> lstSkipped)
+		{
+			grdSkipped.DataSource = lstSkipped;
+			lblSkipped.Text = "خطوط خوانده نشده: " + lstSkipped.Count;
+			pnlSkipped.Visible = lstSkipped.Count > 0;
+		}
+
+		/// <summary>
+		/// One line of the device file that was too short to split. The property names are the
+		/// DataPropertyName values of the columns in grdSkipped.
+		/// </summary>
+		private class SkippedLine
+		{
+			/// <summary>
+			/// Position in the text file, counted from 1 with blank lines included.
+			/// </summary>
+			public int LineNumber { get; set; }
+			public string LineText { get; set; }
+			public string Reason { get; set; }
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -211,6 +275,12 @@
 			this.btnSave = new System.Windows.Forms.rdsButton();
 			this.cmbStore = new System.Windows.Forms.ComboBox();
 			this.lblStore = new System.Windows.Forms.Label();
+			this.pnlSkipped = new System.Windows.Forms.Panel();
+			this.lblSkipped = new System.Windows.Forms.Label();
+			this.grdSkipped = new System.Windows.Forms.DataGridView();
+			this.colLineNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.colLineText = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.colReason = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.grdSerial)).BeginInit();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -254,9 +324,41 @@
 			this.pnlButtons.Controls.Add(this.lblStore);
 			this.pnlButtons.Controls.Add(this.cmbStore);
 			this.pnlButtons.Controls.Add(this.btnSave);
+			// grdSkipped
+			this.colLineNumber.DataPropertyName = "LineNumber";
+			this.colLineNumber.FillWeight = 20F;
+			this.colLineNumber.HeaderText = "شماره خط";
+			this.colLineNumber.Name = "colLineNumber";
+			this.colLineText.DataPropertyName = "LineText";
+			this.colLineText.HeaderText = "متن خط";
+			this.colLineText.Name = "colLineText";
+			this.colReason.DataPropertyName = "Reason";
+			this.colReason.HeaderText = "علت";
+			this.colReason.Name = "colReason";
+			this.grdSkipped.AllowUserToAddRows = false;
+			this.grdSkipped.AllowUserToDeleteRows = false;
+			this.grdSkipped.AutoGenerateColumns = false;
+			this.grdSkipped.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+			this.grdSkipped.Columns.Add(this.colLineNumber);
+			this.grdSkipped.Columns.Add(this.colLineText);
+			this.grdSkipped.Columns.Add(this.colReason);
+			this.grdSkipped.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.grdSkipped.Name = "grdSkipped";
+			this.grdSkipped.ReadOnly = true;
+			// pnlSkipped
+			this.lblSkipped.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblSkipped.Height = 24;
+			this.lblSkipped.Name = "lblSkipped";
+			this.pnlSkipped.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlSkipped.Height = 150;
+			this.pnlSkipped.Name = "pnlSkipped";
+			this.pnlSkipped.Visible = false;
+			this.pnlSkipped.Controls.Add(this.grdSkipped);
+			this.pnlSkipped.Controls.Add(this.lblSkipped);
 			// LoadPDAFile
 			this.ClientSize = new System.Drawing.Size(800, 500);
 			this.Controls.Add(this.grdSerial);
+			this.Controls.Add(this.pnlSkipped);
 			this.Controls.Add(this.pnlButtons);
 			this.Name = "LoadPDAFile";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
